Rotating the selection is animated, but the animation does not survive being interrupted. If a second rotation is requested while the first is still turning, the selection ends at an odd angle instead of two full turns. An instant rotation or a reset given during the animation is overwritten when the animation ends, and a move confirmed halfway can use the half-turned orientation. Every requested rotation should count in full, whatever the user does next. Starting another rotation, rotating or resetting instantly, or confirming the move should first bring the running rotation to its exact end.

The animated rotation works from a small set of fields. RotateSrcPlaneAnymate stores the axis, sets mRotateStep to zero, copies mMatSrcPlane into mRotateSaveMatrix and starts the timer. Each step then multiplies another slice of mRotateAngle into mMatSrcPlane, and when the count is reached OnSendRotateTimerStop goes back to the saved copy and applies the whole angle once. That is sound as long as nothing else happens between the start and the last step.

The trouble starts when something does happen. RotateSrcPlaneAnymate never asks whether the timer is already running. A second call takes its copy of mMatSrcPlane from a plane that is only partly turned, and that partial state becomes the base of the new rotation. The remainder of the first rotation is simply lost, because the step counter goes back to zero as well.

With the values in the fields this is easy to follow. The angle is 90 degrees and mRotateCntStep is 9, so each step is 10 degrees. Suppose a turn about x is requested, four steps run, and the same turn is requested again. Today the saved matrix stands at 40 degrees, and the final snap gives 40 plus 90, which is 130 degrees. With the change the first turn is completed to 90 before the copy is taken, and the second one ends at 180.

The instant RotateSrcPlane has the opposite problem. For MoveAxis.none it sets mMatSrcPlane to Matrix43.Init(), but a running animation still holds its saved copy. Reset after four steps, the plane goes to zero, the remaining five steps turn it to 50 degrees, and the final snap restores the saved orientation plus 90 degrees. The reset has vanished. If the running rotation is finished first, the reset is applied last and stays.

MoveComponentsInPlane is the third way in, and the most costly, because it changes the model and not just a preview. Nothing at its start looks at the timer. The matrix it applies is probably derived from mMatSrcPlane, so confirming after four steps would place the components at 40 degrees rather than 90. CmdHowMoveGlobal both starts animated rotations and calls this method, so the combination can occur in a single command.

I want one rule for all three: whoever is about to change or use the orientation first brings the running rotation to its end. That becomes a private FinishRunningRotation. It returns immediately when the timer is not enabled; otherwise it stops the timer, clears the step counter and calls OnSendRotateTimerStop. The last timer tick does exactly those three things already, so it can call the same method, leaving only one way for a rotation to end.

The obvious alternative is to queue requests and animate them in turn. I decide against it. A key held down could add requests faster than the animation plays them, and the part would go on turning after the key is released. Ignoring requests while the timer runs is simpler still, but it drops input, which is the very fault I want to remove. Finishing early costs only a few skipped preview frames and has no backlog.

Calling OnSendRotateTimerStop on an early finish is deliberate. It is the virtual hook for the end of an animation, so a subclass that reacts there should hear about every rotation that ends, not just the undisturbed ones. The consequence is that two overlapping requests now produce two calls where there was one, and the hook can run just before a move. Overrides still have to be checked for that, though a reaction that only refreshes a view should cope.

The angle needs care. mRotateAngle is protected, and a subclass may well set it to a different value just before asking for the next rotation. If the finishing step read that field, a first turn of 90 degrees interrupted by a request for minus 90 would be completed as minus 90. So I record the angle at the start in mRotateRunAngle and use only that for the steps and the end. The axis needs no such copy, since RotateSrcPlaneAnymate takes the new one as an argument and assigns it after finishing.

That has a small side effect: changing mRotateAngle after an animation has started no longer bends the one in progress, and takes effect from the next start. I think this is what a caller would expect, but a subclass that sets the angle after calling RotateSrcPlaneAnymate would notice it, so that order should be checked. The recorded field starts with the same 90 degrees, so OnSendRotateTimerStop keeps its default angle even before any rotation has begun.

While I am here, the steps should use the same calculation as the end. The private RotateSrcPlane overload multiplies into whatever mMatSrcPlane currently holds, which is why the final snap has to repair the result. I replace it with GetAxisRotation, which only returns the matrix, and SetRotationPart, which sets the plane to the saved copy times the rotation for a given fraction. An orientation during the animation then depends only on the start, axis, angle and step, not on the steps before it.

The values of an undisturbed rotation stay the same apart from rounding. Step four is four ninths of 90 degrees, 40 degrees as before, but from one multiplication rather than four. Step nine passes the fraction 1, so the last preview already uses the exact final angle. For an axis other than x, y or z the old overload left the matrix alone; GetAxisRotation returns the identity for that case, which has the same effect.

Two timing cases deserve thought. A request can arrive after the timer starts but before its first tick; the timer is enabled, so the full turn is still applied although no step was drawn. And an override of OnSendRotateTimerStop might itself call RotateSrcPlane. Because the timer is stopped before the hook runs, that inner call finds nothing to finish and cannot recurse.

A test would use a small subclass that exposes the protected members and lets the timer run part of the way. It should pin down that two overlapping x requests end at 180 degrees, that a reset during the animation leaves the identity and stays there, and that changing mRotateAngle to its negative before the second request brings the plane back to its starting orientation. It should also check that a move confirmed mid-turn uses the full 90 degrees, and that the hook is called once for each rotation started.

@@ -75,10 +75,15 @@
 		/// </summary>
 		private int mRotateCntStep = 9;
 		protected double mRotateAngle = Math.PI * 90 / 180;
-
-		/// <summary>
-		/// Copy of mMatSrcPlane taken when an animation starts. The final state is rebuilt from it,
-		/// so rounding from the nine partial steps does not accumulate.
+		/// <summary>
+		/// mRotateAngle as it was when the running or last animation started. A subclass may set
+		/// mRotateAngle for the next rotation while this one still has to reach its own end.
+		/// </summary>
+		private double mRotateRunAngle = Math.PI * 90 / 180;
+
+		/// <summary>
+		/// Copy of mMatSrcPlane taken when an animation starts. Every step and the final state are
+		/// rebuilt from it, so rounding from the partial steps does not accumulate.
 		/// </summary>
 		protected Matrix43 mRotateSaveMatrix = new Matrix43();
 
@@ -408,6 +413,10 @@
 
 		protected void MoveComponentsInPlane()
 		{
+			// The move uses the full turn that was asked for, even when it is confirmed while the
+			// preview is still turning.
+			FinishRunningRotation();
+
 			// Replace-type undo collecting snapshots of every subtree changed below. It is pushed
 			// only at the end, after all nodes have been handled.
 			UndoNcTreeObj undoNcTree = new UndoNcTreeObj(mMdiParent.NcTree, eUndoTyp.Replace);
@@ -733,12 +742,15 @@
 		}
 
 		/// <summary>
-		/// Rotate the Source plane
+		/// Rotate the Source plane at once, without animation.
 		/// </summary>
 		protected void RotateSrcPlane(int axis)
 		{
 			try
 			{
+				// Otherwise the end of a running animation would overwrite the result set here.
+				FinishRunningRotation();
+
 				switch (axis)
 				{
 					case (int) (MoveAxis.none) : 
@@ -782,13 +794,19 @@
 		}
 
 		/// <summary>
-		/// Rotate Plane beneath the object. Animated rotation.
+		/// Rotate Plane beneath the object. Animated rotation. A rotation that is still running is
+		/// finished first, so both count in full.
 		/// </summary>
 		protected void RotateSrcPlaneAnymate(int axis)
 		{
 			try
 			{
+				// Must come before the fields below are set, because it still needs the values of
+				// the running rotation.
+				FinishRunningRotation();
+
 				mRotateAxis = axis;
+				mRotateRunAngle = mRotateAngle;
 				mRotateStep = 0;
 				// Save matrix for rotation
 				mRotateSaveMatrix = Matrix43.Clone(mMatSrcPlane);
@@ -826,39 +844,62 @@
 		}
 		
 		/// <summary>
-		/// Rotate the Source plane
-		/// </summary>
-		private void RotateSrcPlane(int axis, double step)
-		{
+		/// Rotation matrix around one axis. Any axis other than x, y and z gives the identity.
+		/// </summary>
+		private Matrix43 GetAxisRotation(int axis, double angle)
+		{
+			double cos = Math.Cos (angle), sin = Math.Sin (angle);
+
 			switch (axis)
 			{
-				case (int) (MoveAxis.x) : 
-					mMatSrcPlane *= Matrix43.RotationX (Math.Cos (step), Math.Sin (step));
-					break;
-
-				case (int)  (MoveAxis.y) : 
-					mMatSrcPlane *= Matrix43.RotationY (Math.Cos (step), Math.Sin (step));
-					break;
-
-				case (int)  (MoveAxis.z) : 
-					mMatSrcPlane *= Matrix43.RotationZ (Math.Cos (step), Math.Sin (step));
-					break;
+				case (int) (MoveAxis.x) :
+					return Matrix43.RotationX (cos, sin);
+
+				case (int) (MoveAxis.y) :
+					return Matrix43.RotationY (cos, sin);
+
+				case (int) (MoveAxis.z) :
+					return Matrix43.RotationZ (cos, sin);
 
 			} // switch
-			return;
-		}
-
-		/// <summary>
-		/// One animation step: with defaults, step (pi/2)/9, about 0.1745 rad, then the preview is
-		/// redrawn at the new angle.
+			return Matrix43.Init();
+		}
+
+		/// <summary>
+		/// Sets the source plane to a part of the running rotation: 0 is its start, 1 its exact end.
+		/// </summary>
+		private void SetRotationPart(double part)
+		{
+			mMatSrcPlane = Matrix43.Clone(mRotateSaveMatrix);
+			mMatSrcPlane *= GetAxisRotation (mRotateAxis, mRotateRunAngle * part);
+		}
+
+		/// <summary>
+		/// Ends a running animation now, at its exact final angle. Does nothing when none is running.
+		/// </summary>
+		private void FinishRunningRotation()
+		{
+			if (!mRotateTimer.Enabled)
+				return;
+
+			// Stopped before the call below, so an override that rotates again does not get back
+			// in here.
+			mRotateTimer.Stop();
+			mRotateStep = 0;
+
+			OnSendRotateTimerStop();
+		}
+
+		/// <summary>
+		/// One animation step: with defaults, (pi/2)/9, about 0.1745 rad, further than the step
+		/// before, then the preview is redrawn at the new angle.
 		/// </summary>
 		private void Tick87()
 		{
 			try
 			{
-				double rotStep = mRotateAngle / (double) mRotateCntStep;
 				mRotateStep ++;
-				RotateSrcPlane (mRotateAxis, rotStep);
+				SetRotationPart (mRotateStep / (double) mRotateCntStep);
 				Place_RunningObjects();
 			}
 			catch (Exception ex)
@@ -868,13 +909,13 @@
 		}
 
 		/// <summary>
-		/// Discards the nine partial steps by restoring the saved matrix and applying the whole
-		/// mRotateAngle at once. It is virtual so subclasses can react when an animation ends.
+		/// Sets the saved matrix turned by the whole angle of the animation. It is virtual so
+		/// subclasses can react when an animation ends, be it after the last step or early because
+		/// of another rotation or the final move.
 		/// </summary>
 		public virtual void OnSendRotateTimerStop()
 		{
-			mMatSrcPlane = Matrix43.Clone(mRotateSaveMatrix);
-			RotateSrcPlane(mRotateAxis, mRotateAngle);
+			SetRotationPart (1);
 			mMdiParent.view.RefreshBoxes();
 		}
 
@@ -895,10 +936,7 @@
 
 				if (mRotateStep >= mRotateCntStep)
 				{
-					mRotateTimer.Stop();
-					mRotateStep = 0;
-
-					OnSendRotateTimerStop();
+					FinishRunningRotation();
 				}
 			}
 			catch(Exception ex)
